While the optimization tasks are running, the wizard's own Close button is disabled, but the window can still be closed from the title bar or with Alt+F4. In that case it closes at once: the log is saved, the view model is reset, and the running work is abandoned without a word. The wizard should warn the user that optimization is still in progress and let them keep the window open. Closing when nothing is running should stay exactly as it is today.

The window's Close button follows the view model's running state through the one-way binding of `CanStart` to `CloseWizardButton.IsEnabled`, so it is greyed out whenever `CanStart` is false. That is probably while the tasks run. The window itself has no such guard. The `Closing` handler is a lambda that always calls `SaveLogIfNeeded(false)` and then `ResetIfApplicable()` on the view model, and it never looks at the event arguments. The title bar close box, Alt+F4 and the taskbar "close window" entry all reach that handler, so the protection the disabled button seems to give is incomplete. The owning view model also disposes the wizard's view model in its `Closed` handler. Closing mid-run therefore tears the state down under work that is still going on.

I want one rule no matter how the close is started. When `CanStart` is false, ask the user before closing. If they decline, cancel the close and do nothing else. Because `CloseWizardButton.Click` just calls `Close()`, it goes through the same `Closing` event, so the check belongs in that event and not in each trigger. I could subclass or hook `WM_SYSCOMMAND` to disable the system close box, but that is heavier and hides the option completely. Someone who really wants to leave a stuck run should still be able to do it after a warning.

The handler gets longer, with an early return and a cancel path, so I am moving it out of the inline lambda into a named `OnClosing(object, CancelEventArgs)` method. That needs `System.ComponentModel` for `CancelEventArgs`. The confirmation goes into a small helper that returns a bool. It uses `MessageBox.Show` with this window as owner, Yes/No buttons, a warning icon and No as the default result, so pressing Enter by accident keeps the window open. The caption and message text become private constants at the top of the class, instead of being buried in the call.

The order of checks matters. If `ViewModel` is null, the old lambda's null-conditional calls did nothing, and the new method returns early without prompting. That keeps the current behaviour for a window that never received a view model. When the user confirms, or when `CanStart` is true, the method calls `SaveLogIfNeeded(false)` and then `ResetIfApplicable()` in the same order as today. When the user declines, `args.Cancel` is set and neither method runs. A cancelled close must not save the log or reset the tasks, because the wizard is still in use. The `Closed` event does not fire for a cancelled close, so the caller's dispose also waits, which is what we want.

Take a run in progress with `CanStart` false, where the user clicks the title bar X. Today the window closes, `SaveLogIfNeeded(false)` and `ResetIfApplicable()` run, and `Closed` disposes the view model. With the new code a warning appears. Choosing No leaves the window open with its tasks and log untouched. Choosing Yes does exactly what happens today. With no run in progress (`CanStart` true), clicking the wizard's Close button shows no dialog, and the window closes through the same two calls as before.

One edge case is a close that comes from application or session shutdown while a run is active. The prompt will appear there too, and cancelling it keeps the window. I think that is acceptable, since it mirrors the in-app case. Another is the reboot prompt opened through `PromptReboot`. It is modal, so the wizard cannot be closed while it is shown, and it needs no special handling.

To test this, I would check three things with a view model where `CanStart` is false. Declining the prompt sets `Cancel` and calls neither `SaveLogIfNeeded` nor `ResetIfApplicable`. Confirming calls both, in order. With `CanStart` true, no prompt is shown at all. Separating the decision from the dialog helper makes it easy to stub out the confirmation.

@@ -6,6 +6,7 @@
  */
 using PB_Menu.ViewModels;
 using ReactiveUI;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Windows;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class SystemOptimizationWizardWindow : ReactiveWindow<SystemOptimizationWizardViewModel>
     {
+        private const string CloseWhileRunningCaption = "Optimization in progress";
+        private const string CloseWhileRunningMessage =
+            "The optimization is still running. Closing the wizard now may leave some tasks unfinished.\n\n" +
+            "Do you want to close it anyway?";
+
         public SystemOptimizationWizardWindow()
         {
             InitializeComponent();
@@ -41,14 +47,41 @@
                 ViewModel.PromptReboot = PromptReboot;
             });
 
-            Closing += (sender, args) =>
-            {
-                // Null-conditional calls skip both steps if no view model was ever set.
-                ViewModel?.SaveLogIfNeeded(false);
-                ViewModel?.ResetIfApplicable();
-            };
+            Closing += OnClosing;
 
             CloseWizardButton.Click += (sender, args) => Close();
+        }
+
+        private void OnClosing(object sender, CancelEventArgs args)
+        {
+            // Skip both steps if no view model was ever set.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // The wizard's own close button is disabled while tasks run, but the title bar
+            // and Alt+F4 still reach this handler, so ask before abandoning a running optimization.
+            if (!ViewModel.CanStart && !ConfirmCloseWhileRunning())
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            ViewModel.SaveLogIfNeeded(false);
+            ViewModel.ResetIfApplicable();
+        }
+
+        private bool ConfirmCloseWhileRunning()
+        {
+            var result = MessageBox.Show(
+                this,
+                CloseWhileRunningMessage,
+                CloseWhileRunningCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void PromptReboot()
